A press only counts as a swipe once it has moved more than 100 pixels, and that number is fixed in the code. On a dense phone screen 100 pixels is a short twitch of the finger, while on a desktop monitor it is a long drag, so the same gesture feels different from device to device. Let whoever sets up the component choose the swipe distance in the inspector, either in pixels or in inches of real screen. Where the screen density is unknown, the pixel distance should apply. Existing prefabs must keep behaving exactly as they do now.

The decision that a press has become a swipe rests on one comparison, positionDetla.magnitude > 100. The delta is in screen pixels, so the tolerance is a number of pixels too, and nothing on the component lets anyone change it. Tuning it for one prefab means changing the script, and that changes it for every object that carries the script.

The deeper trouble is that pixels are a poor measure of a finger movement. On a screen of 400 dpi, 100 pixels is a quarter of an inch, close to the wobble of a careless press. On a 96 dpi monitor the same 100 pixels is a little over an inch, which is a deliberate drag. The dish selection page turns its pages on SwipeLeft and SwipeRight, so on a dense phone a page probably turns more easily than intended, and no single pixel value suits both screens.

I want two ways of stating the distance: the pixel value that exists today, made adjustable, and a length in inches that is multiplied by Screen.dpi. A bare adjustable pixel value would be simpler, but it only moves the compromise around, because one prefab ships to all devices. A fraction of the screen width is another candidate, yet it makes a tablet demand a much longer stroke than a phone, and it raises the question of which side to use after a rotation. Inches describe what the hand actually does.

The defaults have to leave everything as it is. The pixel distance starts at 100 and the inch mode starts switched off, so a prefab saved before these settings exist picks up those initial values and compares against 100 as before. The comparison stays strict: a delta of exactly 100 is still no swipe. The inch distance starts at 0.5, which matters only once someone turns that mode on.

Take a delta of (-150, 60), whose length is about 162. Today it passes the check and is a left swipe, and with the default settings it still is. With inches switched on at 0.5 and a 400 dpi screen, the distance becomes 200 pixels, so this movement is not yet a swipe. A delta of (60, 0) on a 96 dpi monitor goes the other way: today it falls short of 100, while half an inch there is 48 pixels, so it counts.

Two inputs need care. Unity reports a dpi of 0 when it cannot determine the density, and multiplying by that would give a distance of zero, so that the smallest movement became a swipe. In that case I use the pixel setting instead. The other is a negative number typed into the inspector. An idle frame has a zero delta, whose length exceeds any negative distance, and as a tie it would go to the vertical branch and be reported as an up swipe every frame. Holding the result at zero or above prevents that, since zero is not greater than zero.

The choice between the units belongs in one small method that always answers in pixels, so the check in Update keeps its shape and the direction logic after it is untouched. I read Screen.dpi at the time of the check rather than storing it once, because a desktop window can move to another monitor while the game runs. The comment above the direction choice speaks of 100 pixels as a fixed fact, so it has to say that this is only the default.

A test should pin the default first: a length of 100 gives no swipe and 101 gives one. Then come inch mode with a known density, the fallback at a dpi of 0, and a negative setting on an idle frame, which must raise no flag. Testing density probably needs a way to feed in a dpi value, or a check on real devices. One thing still to be checked is whether the project lowers its rendering resolution on phones, because the reported dpi may then no longer match the pixels in which positions are measured.

@@ -3,12 +3,27 @@
  * read through the properties. Every flag is cleared at the start of each Update, so a flag is
  * true only during the frame its gesture was detected. Tap fires on the press frame even if the
  * press later becomes a swipe.
+ *
+ * How far a press must move to count as a swipe is set in the inspector, either in pixels or, so
+ * that the gesture feels alike on screens of different density, in inches.
  */
 using UnityEngine;
 
 // class designed to detect and return swipe gestures, attach to prefab to send defined message
 public class SwipeGestures : MonoBehaviour
 {
+    // distance a press has to move beyond to count as a swipe
+    [Header("Swipe distance")]
+    [Tooltip("Distance in pixels. Also used when the screen density is unknown.")]
+    [SerializeField]
+    float swipeDistancePixels = 100f;
+    [Tooltip("Measure the swipe distance in inches instead of pixels.")]
+    [SerializeField]
+    bool useInches = false;
+    [Tooltip("Distance in inches, used only when Use Inches is on.")]
+    [SerializeField]
+    float swipeDistanceInches = 0.5f;
+
     // touch detected
     bool tap = false;
     // swipe detection variables 
@@ -81,11 +96,11 @@
         }
 
         // Check if we are outside the tolerance to detect a swipe
-        if (positionDetla.magnitude > 100)
+        if (positionDetla.magnitude > GetSwipeDistance())
         {
-            // Beyond 100 pixels of movement, the larger axis decides the direction. For example,
-            // delta (-150, 60) is a left swipe and (50, 120) is an up swipe. Ties go to the
-            // vertical branch.
+            // Beyond the swipe distance, the larger axis decides the direction. For example, with
+            // the default of 100 pixels, delta (-150, 60) is a left swipe and (50, 120) is an up
+            // swipe. Ties go to the vertical branch.
             float x = positionDetla.x;
             float y = positionDetla.y;
             if (Mathf.Abs(x) > Mathf.Abs(y))
@@ -109,6 +124,21 @@
     }
 
     /// <summary>
+    /// Returns the distance in pixels that a press has to move beyond to count as a swipe. Unity
+    /// reports a dpi of 0 when the screen density is unknown, and the pixel setting applies then.
+    /// </summary>
+    private float GetSwipeDistance()
+    {
+        float distance = swipeDistancePixels;
+        if (useInches && Screen.dpi > 0)
+            distance = swipeDistanceInches * Screen.dpi;
+
+        // The zero delta of an idle frame would exceed a negative distance and be reported as an
+        // up swipe every frame.
+        return Mathf.Max(0f, distance);
+    }
+
+    /// <summary>
     /// Clears the drag state and start point. It runs on release and right after a swipe is
     /// detected.
     /// </summary>
